The runner always uses a 960×640 screen and gives the game at most 600 frames to ask for "Scene Main". There is no way to try the start in portrait or at another resolution, or to give a slow start more time, without rebuilding. It should take an optional screen size and frame budget on the command line. The prefs path argument must keep working as it does now.

Today `Main` reads only `args[0]`, and only as the player-prefs path. Without it, the path falls back to `playerprefs.json` under `EngineHost.PersistentDataPath`. The screen is fixed with `EngineHost.ScreenWidth = 960` and `EngineHost.ScreenHeight = 640`, and the wait for the scene switch is the literal `600` passed to `EngineHost.RunUntil`. Layout that depends on the screen, such as logo placement or the platform behaviour, therefore only ever runs at one landscape size. If the game takes longer than 600 frames to ask for "Scene Main", the run reports "none" and exits with 1, and the only fix is to change the source.

I want two named options, `--size WIDTHxHEIGHT` and `--frames N`, each taking the following argument as its value. Every other argument is treated as the prefs path, and the first one wins. A single bare argument still becomes the prefs path exactly as before, and no arguments still gives the default path, 960×640 and 600 frames. I match the option names exactly rather than treating anything that starts with dashes as an option, so an odd prefs file name is not suddenly swallowed. I also considered more positional slots (prefs, width, height, frames). That would force a caller to spell out the prefs path just to change the frame budget, and `3 800` on a command line says nothing about what it means.

Bad values should not slip through silently. If `--size` has no `x`, has non-numbers, or has a width or height of zero or less, the runner prints a short usage line to standard error and returns 2. `--frames` behaves the same when its value is not a positive number. An option given as the last argument with no value is caught the same way. Otherwise reading its value would run past the end of the arguments. Exit code 2 keeps a usage mistake apart from the existing 1, which means the game did not reach "Scene Main" or threw. Extra positional arguments after the prefs path are ignored, as they are today. The `EngineHost.Step(30)` settle time after the request stays fixed, because it only lets the scene switch finish.

Two examples. With `--size 640x960 run.json`, the present code takes `--size` as the prefs path: it creates the current directory, points `EngineHost.PrefsPath` at a file named `--size`, and runs at 960×640. The new code runs at 640×960 with `run.json` as the prefs file. With `--frames 0`, the present code uses `--frames` as the prefs file and waits 600 frames. The new code prints "--frames wants a positive number" and returns 2 before loading any scene.

A test should pin down four things. No arguments and a lone path argument still behave exactly as now. `--size` and `--frames` reach `EngineHost.ScreenWidth`, `ScreenHeight` and the `RunUntil` limit. Malformed or missing values return 2 without loading "Scene Logo".

@@ -12,14 +12,46 @@
 {
 	public static int Main(string[] args)
 	{
-		string prefs = args.Length > 0 ? args[0] : Path.Combine(EngineHost.PersistentDataPath, "playerprefs.json");
+		// Usage: [--size WIDTHxHEIGHT] [--frames N] [prefs path]; the first bare argument is the prefs path.
+		string prefs = null;
+		int width = 960, height = 640, frames = 600;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if ((arg == "--size" || arg == "--frames") && i + 1 == args.Length)
+			{
+				Console.Error.WriteLine(arg + " wants a value");
+				return 2;
+			}
+			if (arg == "--size")
+			{
+				string[] parts = args[++i].Split('x');
+				if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0)
+				{
+					Console.Error.WriteLine("--size wants WIDTHxHEIGHT, e.g. 640x960");
+					return 2;
+				}
+			}
+			else if (arg == "--frames")
+			{
+				if (!int.TryParse(args[++i], out frames) || frames <= 0)
+				{
+					Console.Error.WriteLine("--frames wants a positive number");
+					return 2;
+				}
+			}
+			else if (prefs == null)
+				prefs = arg;
+		}
+		if (prefs == null)
+			prefs = Path.Combine(EngineHost.PersistentDataPath, "playerprefs.json");
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(prefs)));
 		EngineHost.PrefsPath = prefs;
 		// The game's URLs reach the servers' stand-in on this machine (README), never the network.
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("http_proxy")))
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:5080");
-		EngineHost.ScreenWidth = 960;
-		EngineHost.ScreenHeight = 640;
+		EngineHost.ScreenWidth = width;
+		EngineHost.ScreenHeight = height;
 
 		EngineHost.LoadScene("Scene Logo", () =>
 		{
@@ -44,7 +76,7 @@
 			logo.PrefabSpriteLogo = spriteLogo;
 		});
 
-		bool asked = EngineHost.RunUntil(() => EngineHost.RequestedLevels.Contains("Scene Main"), 600);
+		bool asked = EngineHost.RunUntil(() => EngineHost.RequestedLevels.Contains("Scene Main"), frames);
 		EngineHost.Step(30);
 
 		Globals g = Globals.sp;
